The offline building cache can't tell anyone how much storage it uses. models.xml has a disk-space figure for every model and for the whole building, but Download never fills them in, so they are always zero. There is also no way to list the buildings that are cached, or to remove one building's cache without wiping every building.

The app needs a settings screen that shows each cached building, whether its cache is complete, and its real size on disk. From that screen a user should be able to delete a single building. Starting that deletion should also silence a download that is still running for the same building.

Today the DiskSpace fields of OfflineData and ModelData are dead weight. Every ModelData is created with DiskSpace = 0 inside the descriptor callback, and nothing writes to it again. The final pass adds m.DiskSpace into result.DiskSpace, so the total in models.xml is always zero as well. The format already has a slot for the numbers, and nobody ever measures them.

The only cache management the class offers is DeleteAllCache, which removes the whole b3d root. A caller that wants to show storage per building has to know the folder layout. It would have to parse models.xml itself, which is impossible from outside because OfflineData is protected. Then it would have to open every file to add up sizes.

The first half of the work is to record real sizes. I want a per-model figure and a whole-building figure.

For a model, the size should be the sum of the files HasFiles cares about: the .xml plus either the .bin or the three .b00/.b01/.b02 parts. I sum all five extensions and count a missing file as zero. That covers both layouts without branching.

There are two places to set md.DiskSpace. One is right after SlimNode.Unpack succeeds in the nested download. At that point the .dc3 temp file still exists, but its extension is not in my list, so it is not counted. The other is the else branch, where a model already on disk is skipped. There I measure only when the download has not been aborted, since an aborted run writes no models.xml and the I/O would be wasted.

Both assignments happen before the matching mre.Set(). The wait loop over mres therefore guarantees the values are visible when the main thread reads them.

For the building total, I want more than the sum of the models. The user cares about the whole folder: filter .map files, the .dds shading map and the props directory all live under buildingpath. The obvious moment to measure is right after the cleanup loop has deleted every unreferenced file.

That loop also deletes the old models.xml, because "models" is never in usedfiles, and the comment above it already says models.xml is rewritten just below. So a recursive sum of buildingpath at that point is exactly the size of what models.xml will describe.

I drop the `result.DiskSpace += m.DiskSpace` accumulation. The MaxID accumulation beside it stays untouched, because Load passes it on as LoadedModelData.MaxID.

Take an example: one model with a 2,000-byte .xml and a 500,000-byte .bin, one 40,000-byte 3.map, and no SDF or properties. Today that writes DiskSpace 0 for the model and 0 for the building. With the change it writes 502,000 for the model and 542,000 for the building.

A second model stored as .b00/.b01/.b02 parts of 100,000 bytes each, plus a 1,500-byte .xml, would record 301,500 for itself. The building total would grow by the same amount.

Measuring a file has to go through IFileSystem, which has no size call I can rely on. It does have OpenStreamRead, already used for the elements zip, so I read Stream.Length and treat a missing file or any exception as zero. A size is informational and should never fail a download that otherwise succeeded.

The second half is the query and delete API. I add a small public CachedBuildingInfo class with the base building ID, the cached building revision, the size and a completeness flag. A static method walks the directories under the b3d root and fills one of these for every folder whose name parses as an integer.

Listing the root must not create a stray building folder. DeleteAllCache gets its root through GetBasePaths(1, …), which creates "1" as a side effect; that is harmless only because the whole root is deleted right after. So I split the root part of GetBasePaths into its own private helper. GetBasePaths keeps its signature and behaviour, and the new methods use the helper directly.

The completeness flag should mean exactly what IsReady means, minus the server checks. I move IsReady's model-file loop and its elements-directory check into one helper that both call. IsReady still returns false in the same cases, and its background update checks are unchanged.

I considered having the listing call IsReady(null, id). That works today only because client is not touched when updateAvailable is null. It would also parse models.xml a second time, so the helper is cleaner.

For the size in the listing, the stored value is cheap, but it is zero for every cache written before this change. It can also be stale if Load has since deleted a broken model's files. So I trust the stored figure only when the cache is complete and the figure is positive. Otherwise I measure the folder.

A folder with no models.xml shows up as incomplete with its measured size. Such folders appear because IsReady and GetFilterPath create empty building folders as a side effect. An empty folder measures as 0.

Deleting one building is a recursive DeleteDirectory on its folder, swallowed on failure the way DeleteAllCache does it. Before deleting, I call RequestAbort for that building. A download running at that moment otherwise finishes and writes models.xml into a half-deleted folder, or reports an error the user never asked about.

The abort only affects downloads started before that instant, because of how Aborted compares against Started. A Download issued after the delete proceeds normally and recreates the folder through GetBasePaths.

The abort has a limit: model requests already in flight may still write files before the aborted run gives up. I accept that, since the missing models.xml makes IsReady report the leftovers as not ready. The next successful download prunes them.

For Load, I expose the stored total on LoadedModelData so a viewer can show the size of what it just opened. For old caches this reads 0 until the building is downloaded again. I won't measure there, to keep Load's cost unchanged.

Nothing in the stored format changes; the same fields are written, just with real values. GetFilterPath still creates the folder when needed and returns the same path, so ElementFilter's use of it is unaffected.

A test should pin down a few behaviours. A fresh download stores per-model sizes equal to the file lengths and a building total equal to the folder sum. The listing reports a measured size for a models.xml carrying DiskSpace 0. Deleting one building leaves other buildings' folders in place. Deleting during a download suppresses both callbacks of that download.

@@ -78,18 +78,8 @@
 
                 Serializer ser = new Serializer();
                 OfflineData od = ser.Deserialize<OfflineData>(XElement.Parse(fs.ReadAllText(mpath)));
-                foreach(ModelData m in od.Models)
-                {
-                    if (!HasFiles(m.GetPath(buildingpath, "")))
-                        return false;
-                }
-                // An empty ElementsDirName means properties were not downloaded, which does not
-                // make the cache incomplete.
-                if (!string.IsNullOrWhiteSpace(od.ElementsDirName))
-                {
-                    if (!fs.DirectoryExists(od.ElementsDirName))
-                        return false;
-                }
+                if (!IsComplete(od, buildingpath))
+                    return false;
 
                 // Three independent server checks run in the background, and any difference one of
                 // them finds from the cached state calls updateAvailable. Their error callbacks
@@ -226,6 +216,66 @@
                 return false;
 
             return fs.FileExists(basefilename + ".bin") || (fs.FileExists(basefilename + ".b00") && fs.FileExists(basefilename + ".b01") && fs.FileExists(basefilename + ".b02"));
+        }
+        /// <summary>
+        /// True when every model listed in od has its files and any recorded elements directory
+        /// still exists; no server is contacted.
+        /// </summary>
+        protected static bool IsComplete(OfflineData od, string buildingpath)
+        {
+            foreach (ModelData m in od.Models)
+            {
+                if (!HasFiles(m.GetPath(buildingpath, "")))
+                    return false;
+            }
+            // An empty ElementsDirName means properties were not downloaded, which does not
+            // make the cache incomplete.
+            if (!string.IsNullOrWhiteSpace(od.ElementsDirName))
+            {
+                if (!DependencyServiceFactory.FileSystem.DirectoryExists(od.ElementsDirName))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Size of one file in bytes; a missing or unreadable file counts as 0 so that measuring
+        /// never fails a download.
+        /// </summary>
+        protected static long GetFileSize(string path)
+        {
+            IFileSystem fs = DependencyServiceFactory.FileSystem;
+            try
+            {
+                if (!fs.FileExists(path))
+                    return 0;
+                using (Stream s = fs.OpenStreamRead(path))
+                    return s.Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Sums the files HasFiles checks for one model (.xml plus .bin or .b00/.b01/.b02);
+        /// basefilename carries no extension.
+        /// </summary>
+        protected static long GetModelDiskSpace(string basefilename)
+        {
+            long total = 0;
+            foreach (string ext in new[] { ".xml", ".bin", ".b00", ".b01", ".b02" })
+                total += GetFileSize(basefilename + ext);
+            return total;
+        }
+        /// <summary>
+        /// Sums every file in path and its subfolders.
+        /// </summary>
+        protected static long GetDirectorySize(string path)
+        {
+            long total = 0;
+            foreach (string file in DependencyServiceFactory.FileSystem.GetDirectoryFiles(path, true))
+                total += GetFileSize(file);
+            return total;
         }
         /// <summary>
         /// Stamps an abort with the current time, which affects only downloads started before that
@@ -446,6 +496,9 @@
                                                             // The compressed .dc3 is unpacked under the base
                                                             // name, producing the files that HasFiles checks.
                                                             SlimNode.Unpack(tempdc3, file);
+                                                            // Measured before the event is set so the waiting
+                                                            // thread sees the size; the .dc3 is not counted.
+                                                            md.DiskSpace = GetModelDiskSpace(file);
                                                         }
                                                         catch (Exception ex)
                                                         {
@@ -475,6 +528,10 @@
                                             }
                                             else
                                             {
+                                                // A model already on disk is measured as it is;
+                                                // after an abort nothing is written, so skip it.
+                                                if (!dp.Aborted)
+                                                    md.DiskSpace = GetModelDiskSpace(file);
                                                 mre.Set();
                                                 // A skipped model adds its full DC3Size so the
                                                 // megabyte progress still reaches the total.
@@ -528,7 +585,6 @@
                                         // idoffset steps in Load; e.g. models with MaxID 100 and
                                         // 50 get offsets 0 and 164 and a total MaxID of 278.
                                         result.MaxID += m.MaxID + 64;
-                                        result.DiskSpace += m.DiskSpace;
                                     }
                                     foreach (ViewElementFilter f in result.Filters)
                                         usedfiles.Add(Path.GetFileNameWithoutExtension(GetFilterPath(f.BaseBuildingID, f.ID)));
@@ -545,6 +601,11 @@
                                         if (!usedfiles.Contains(Path.GetFileNameWithoutExtension(subfile)))
                                             DependencyServiceFactory.FileSystem.DeleteFile(subfile);
 
+                                    // After the cleanup the folder holds exactly what models.xml
+                                    // will describe (models, filters, map and properties), so its
+                                    // total size is the building's disk space.
+                                    result.DiskSpace = GetDirectorySize(buildingpath);
+
                                     if (deleteOthers)
                                     {
                                         // Every other building folder under the b3d root is
@@ -587,6 +648,11 @@
             public Double4x4 World2SDF;
             public string SDFFileName;
             public string ElementsDirName;
+            /// <summary>
+            /// Bytes used by the cached building as recorded at download time; 0 for caches
+            /// written before sizes were recorded.
+            /// </summary>
+            public long DiskSpace;
         }
         /// <summary>
         /// Runs on a thread-pool task and invokes success or err on that task's thread. It expects
@@ -650,6 +716,7 @@
                         RenderOffset = od.RenderOffset.ToDouble3(),
                         Filters = od.Filters,
                         MaxID = od.MaxID,
+                        DiskSpace = od.DiskSpace,
                     };
                     // The SDF fields are set only when the cached map file is present; otherwise
                     // they keep their default values.
@@ -695,15 +762,91 @@
             GetBasePaths(1, out hpath, out buildingpath);
             try { DependencyServiceFactory.FileSystem.DeleteDirectory(hpath, true); } catch (Exception) { }
         }
+
+        /// <summary>
+        /// Describes one building folder in the cache; BuildingID is 0 when no models.xml could
+        /// be read.
+        /// </summary>
+        public class CachedBuildingInfo
+        {
+            public int BaseBuildingID;
+            public int BuildingID;
+            public long DiskSpace;
+            public bool Complete;
+        }
+        /// <summary>
+        /// Lists every cached building folder without contacting the server. Complete has the
+        /// same meaning as IsReady's result; DiskSpace comes from models.xml when the cache is
+        /// complete and has a recorded size, otherwise the folder is measured.
+        /// </summary>
+        public static List<CachedBuildingInfo> GetCachedBuildings()
+        {
+            IFileSystem fs = DependencyServiceFactory.FileSystem;
+            List<CachedBuildingInfo> ret = new List<CachedBuildingInfo>();
+            foreach (string dir in fs.GetDirectories(GetRootPath()))
+            {
+                int baseid;
+                if (!int.TryParse(Path.GetFileName(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)), out baseid))
+                    continue;
+
+                CachedBuildingInfo info = new CachedBuildingInfo() { BaseBuildingID = baseid, Complete = false };
+                try
+                {
+                    string mpath = Path.Combine(dir, "models.xml");
+                    if (fs.FileExists(mpath))
+                    {
+                        OfflineData od = new Serializer().Deserialize<OfflineData>(XElement.Parse(fs.ReadAllText(mpath)));
+                        info.BuildingID = od.BuildingID;
+                        info.DiskSpace = od.DiskSpace;
+                        info.Complete = IsComplete(od, dir);
+                    }
+                }
+                catch (Exception)
+                {
+                    info.Complete = false;
+                }
+                // Older caches recorded 0, and an incomplete cache may have lost files since.
+                if (!info.Complete || info.DiskSpace <= 0)
+                {
+                    try { info.DiskSpace = GetDirectorySize(dir); } catch (Exception) { info.DiskSpace = 0; }
+                }
+                ret.Add(info);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Removes the cache of one building. A download of that building started before this
+        /// call is aborted first, so it reports neither success nor err.
+        /// </summary>
+        public static void DeleteCache(int basebuildingid)
+        {
+            RequestAbort(basebuildingid);
+            string buildingpath = Path.Combine(GetRootPath(), basebuildingid.ToString());
+            try
+            {
+                if (DependencyServiceFactory.FileSystem.DirectoryExists(buildingpath))
+                    DependencyServiceFactory.FileSystem.DeleteDirectory(buildingpath, true);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Builds CacheFolderPath/b3d, creating it when it is missing, without touching any
+        /// building folder.
+        /// </summary>
+        private static string GetRootPath()
+        {
+            string basepath = Path.Combine(DependencyServiceFactory.FileSystem.CacheFolderPath, "b3d");
+            if (!DependencyServiceFactory.FileSystem.DirectoryExists(basepath))
+                DependencyServiceFactory.FileSystem.CreateDirectory(basepath);
+            return basepath;
+        }
         /// <summary>
         /// Builds CacheFolderPath/b3d and CacheFolderPath/b3d/&lt;baseid&gt;, creating either
         /// directory when it is missing, so callers can use the paths at once.
         /// </summary>
         private static void GetBasePaths(int baseid, out string basepath, out string buildingpath)
         {
-            basepath = Path.Combine(DependencyServiceFactory.FileSystem.CacheFolderPath, "b3d");
-            if (!DependencyServiceFactory.FileSystem.DirectoryExists(basepath))
-                DependencyServiceFactory.FileSystem.CreateDirectory(basepath);
+            basepath = GetRootPath();
 
             buildingpath = Path.Combine(basepath, baseid.ToString());
             if (!DependencyServiceFactory.FileSystem.DirectoryExists(buildingpath))
